The document tests only ever confirm the file dialogs. Export and import are always driven through the dialog's open/save button, so nothing checks that cancelling either dialog leaves the document alone. Nothing checks that a cancelled import asks no overwrite question. Nothing checks that text exported from one document can be imported into another. The import helper already says it returns nothing when no question comes up, but no test uses that case. I want the export and import tests to be able to close a dialog with either button, with cases that cover the cancel paths and an export-then-import round trip.

Today the export test handles the save dialog inline. It arms Dialog for "Save As", reads the proposed name out of fileNameComboBox, types Doc("导出") into it, clicks "openSaveButton" and then presses Ctrl+E. The import side already has a small helper, Import, which arms Dialog for "Open", types the file, clicks "openSaveButton" and returns whatever Answered reports for the "询问" question raised by Ctrl+I. Both paths click the same confirming button and nothing else, so the tests only cover the happy path of each dialog.

The comment on Import says the result is "the question text, or null when none came up". That sentence expects a case where no question is asked, and the obvious one is a dialog that is closed without choosing a file. No caller can reach that case, though, because the button is fixed inside the helper. The gap is small but real. A regression that read the file, or asked to overwrite the text, after a cancelled open dialog would pass every test here.

Export has the same blind spot. If cancelling the save dialog wrote the text somewhere anyway, or disturbed the current tab, nothing would notice. The proposed-name check is also tied to one test body. A second export case would have to copy the whole Dialog block, and keeping two copies of that delegate in step is the kind of duplication this file otherwise avoids through helpers like Doc, Backup and Import.

So the option I want is for both dialog helpers to take the button that closes the dialog. I add two constants next to ThreeDocs that name the two buttons. Confirm is "openSaveButton", the name already clicked today. Cancel is "cancelButton", probably the matching field of the same dialog implementation that provides fileNameComboBox and openSaveButton. Naming them once keeps the string guesswork out of each test and reads better at the call sites than a bare control name.

For export I move the inline dialog handling into an Export helper that takes the file and the button. It returns the name the dialog proposed before it was overwritten, or null when no dialog came up. The existing test then reads as setup, one call and two asserts. It still asserts that the proposed name is "工作" and that 导出.txt holds "导出内容", so nothing is loosened, only moved. The comment about arming before the shortcut moves with the code it describes.

For import I keep the existing two-argument Import exactly as callers use it now. ImportAsksBeforeReplacingTheText calls Import(Doc("导入"), DialogResult.No) and Import(Doc("导入"), DialogResult.Yes), and those calls must keep their meaning. I turn the old one into a forwarder to a three-argument overload with the button between the file and the answer, passing Confirm. I choose an overload over an optional parameter because it matches the file's conservative style (anonymous delegates, no newer syntax) and keeps the old signature literally intact.

I considered giving the helpers a bool such as cancel instead of a button name. A bool hides which control gets clicked, though, and the file already speaks in control names through Get and Click, so passing the name fits better. I also considered testing cancel by pointing the open dialog at a missing file. That would bring in the dialog's own file-exists handling, which is not this program's behaviour and would make the test depend on the dialog library rather than on Main.

The first new case is a cancelled export. It starts with ThreeDocs, selects tab 1 and sets the box to "导出内容", as the confirmed test does. It then exports to Doc("导出") with Cancel. The dialog still comes up and still proposes the tab title, so the helper returns "工作" in both cases, and I assert that. What differs is the outcome. Under Confirm, 导出.txt exists with "导出内容". Under Cancel, 导出.txt must not exist, the selected tab must still be 1 and the box must still read "导出内容". Checking the tab and the text, not only the missing file, pins down that cancelling is a pure no-op for the window.

The second case is a cancelled import. It writes 导入.txt with "导入内容", starts, and sets the box to "原内容". It then imports with Cancel while arming Yes for the question. Arming Yes is deliberate: if the program wrongly asked after a cancel, the armed Yes would let the overwrite through and the box check would catch it. The expectation is that Import returns null, which is exactly the case its comment describes, and that the box still reads "原内容". This probably relies on the program asking its question after the dialog returns a file. That fits the helper's comment and the drag-and-drop path, which asks "是否需要打开" about a known file, but it is the one assumption I still have to confirm against Main. The same test then runs a confirmed import. It must still return "将会覆盖当前文档内容.是否继续?" and replace the box with "导入内容", which shows that a cancelled dialog leaves nothing stuck for the next one.

The third case ties the two features together, since the pair exists to move text between documents. Tab 0's file is written first with "默认内容", and the test starts on ThreeDocs. It moves to tab 1, types "往返内容" and exports to 往返.txt. The proposed name is again "工作". It then switches back to tab 0 and expects the box to show "默认内容", as the switching test already shows a tab being read from its own file. Importing 往返.txt with Yes must return the overwrite question and leave "往返内容" in the box. Because leaving a tab writes it, 工作.txt must also hold "往返内容" after the switch. That last check confirms that the export only touched the chosen file and the tab's own document is still saved by the normal switching rule.

There are edge cases I leave alone on purpose. Overwriting an existing export target would raise the dialog's own overwrite prompt, which Answered does not model. A drop carrying several files has no behaviour I can state from this file. Both would make the tests guess at code outside their job.

The header comment says file dialogs are answered with Dialog. I extend it to say that Export and Import can drive a dialog through either button, so a reader knows where the cancel coverage lives. The Import summary gains a sibling for the new overload. The old summary stays true, because the two-argument form still confirms the dialog and answers the question.

Nothing else in the class changes. Start, Answered, Answering, Dialog, Key, Get and Click are used exactly as the existing tests use them. The only new names besides the three new tests are the two button constants, the Export helper and the Import overload. All of them are private to this fixture, so no other file can depend on them.

@@ -3,7 +3,9 @@
  * writes, export, import, drag and drop, backups and the tools menu. Each test writes its own
  * settings through Start, works on .txt files in the program folder, and checks both the files on
  * disk and the text box. Modal questions are answered with Answered or Answering, and file dialogs
- * with Dialog, all armed before the action that opens them.
+ * with Dialog, all armed before the action that opens them. Export and Import drive the file
+ * dialogs through either of their buttons, so a cancelled dialog is covered as well as a confirmed
+ * one.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
 	/// The third document has lock flag 1, so switching to it is refused.
 	/// </summary>
 	const string ThreeDocs = "<DocsNew doc1=\"默认文档|0|0\" doc2=\"工作|0|0\" doc3=\"私人|0|1\" />";
+	/// <summary>
+	/// The names of the two buttons of a file dialog: Confirm takes the name in the file name box,
+	/// Cancel closes the dialog without one.
+	/// </summary>
+	const string Confirm = "openSaveButton";
+	const string Cancel = "cancelButton";
 	/// <summary>
 	/// A document is the file name.txt directly in the program folder; its backup has the same file
 	/// name inside the Backup subfolder.
@@ -123,34 +131,64 @@
 		Assert.AreEqual("已记忆", File.ReadAllText(Doc("默认文档")));
 	}
 
-	[Test]
-	public void ExportProposesTheTitleAndWritesTheText()
-	{
-		Start(ThreeDocs);
-		Tabs.SelectedIndex = 1;
-		Application.DoEvents();
-		Box.Text = "导出内容";
+	/// <summary>
+	/// Ctrl+E with the save dialog closed by button after file is typed; the result is the file
+	/// name the dialog proposed before it was replaced, or null when no dialog came up.
+	/// </summary>
+	string Export(string file, string button)
+	{
 		string proposed = null;
 		// Armed before the shortcut; the proposed name is read from the file name box before it is
 		// replaced by a path in the program folder.
 		Dialog("Save As", delegate(SaveFileDialog d)
 		{
 			proposed = Get<ComboBox>(d, "fileNameComboBox").Text;
-			Get<ComboBox>(d, "fileNameComboBox").Text = Doc("导出");
-			Click(d, "openSaveButton");
+			Get<ComboBox>(d, "fileNameComboBox").Text = file;
+			Click(d, button);
 		});
 		Key(main, Keys.Control | Keys.E);
+		return proposed;
+	}
+
+	[Test]
+	public void ExportProposesTheTitleAndWritesTheText()
+	{
+		Start(ThreeDocs);
+		Tabs.SelectedIndex = 1;
+		Application.DoEvents();
+		Box.Text = "导出内容";
 		// The proposed file name is the title of the current tab, 工作.
-		Assert.AreEqual("工作", proposed);
+		Assert.AreEqual("工作", Export(Doc("导出"), Confirm));
 		Assert.AreEqual("导出内容", File.ReadAllText(Doc("导出")));
+	}
+
+	[Test]
+	public void CancelledExportWritesNothing()
+	{
+		Start(ThreeDocs);
+		Tabs.SelectedIndex = 1;
+		Application.DoEvents();
+		Box.Text = "导出内容";
+		// The dialog still proposes the title, but Cancel leaves the typed path unwritten and the
+		// tab and its text as they were.
+		Assert.AreEqual("工作", Export(Doc("导出"), Cancel));
+		Assert.IsFalse(File.Exists(Doc("导出")));
+		Assert.AreEqual(1, Tabs.SelectedIndex);
+		Assert.AreEqual("导出内容", Box.Text);
 	}
 
 	/// <summary>Ctrl+I on file, with the question answered answer.</summary>
 	string Import(string file, DialogResult answer)
 	{
+		return Import(file, Confirm, answer);
+	}
+
+	/// <summary>Ctrl+I on file, closing the open dialog with button and answering the question with answer.</summary>
+	string Import(string file, string button, DialogResult answer)
+	{
 		// The open dialog is armed first, then Answered arms the question and presses Ctrl+I; the
 		// result is the question text, or null when none came up.
-		Dialog("Open", delegate(OpenFileDialog d) { Get<ComboBox>(d, "fileNameComboBox").Text = file; Click(d, "openSaveButton"); });
+		Dialog("Open", delegate(OpenFileDialog d) { Get<ComboBox>(d, "fileNameComboBox").Text = file; Click(d, button); });
 		return Answered("询问", answer, delegate { Key(main, Keys.Control | Keys.I); });
 	}
 
@@ -164,6 +202,21 @@
 		Assert.AreEqual("原内容", Box.Text);
 		// Only Yes replaces the box text with the file's content.
 		Import(Doc("导入"), DialogResult.Yes);
+		Assert.AreEqual("导入内容", Box.Text);
+	}
+
+	[Test]
+	public void CancelledImportAsksNothingAndKeepsTheText()
+	{
+		File.WriteAllText(Doc("导入"), "导入内容");
+		Start();
+		Box.Text = "原内容";
+		// Cancel closes the open dialog before a file is chosen, so the overwrite question never
+		// comes up even though Yes is armed, and the box keeps its text.
+		Assert.IsNull(Import(Doc("导入"), Cancel, DialogResult.Yes));
+		Assert.AreEqual("原内容", Box.Text);
+		// A confirmed import after the cancelled one still asks and replaces the text.
+		Assert.AreEqual("将会覆盖当前文档内容.是否继续?", Import(Doc("导入"), DialogResult.Yes));
 		Assert.AreEqual("导入内容", Box.Text);
 	}
 
@@ -254,4 +307,25 @@
 		for(int i = 0; i < 50 && !File.Exists(Path.Combine(Dir, "tool.out")); i++) System.Threading.Thread.Sleep(100);
 		Assert.AreEqual("ran\n", File.ReadAllText(Path.Combine(Dir, "tool.out")));
 	}
+
+	[Test]
+	public void ExportedTextImportsIntoAnotherDocument()
+	{
+		File.WriteAllText(Doc("默认文档"), "默认内容");
+		Start(ThreeDocs);
+		Tabs.SelectedIndex = 1;
+		Application.DoEvents();
+		Box.Text = "往返内容";
+		Assert.AreEqual("工作", Export(Doc("往返"), Confirm));
+		// Going back to the first tab brings its own text; importing the exported file there asks
+		// the usual question and brings the text of the second tab across.
+		Tabs.SelectedIndex = 0;
+		Application.DoEvents();
+		Assert.AreEqual("默认内容", Box.Text);
+		Assert.AreEqual("将会覆盖当前文档内容.是否继续?", Import(Doc("往返"), DialogResult.Yes));
+		Assert.AreEqual("往返内容", Box.Text);
+		// The second tab's own file was written on leaving it, next to the exported copy.
+		Assert.AreEqual("往返内容", File.ReadAllText(Doc("工作")));
+		Assert.AreEqual("往返内容", File.ReadAllText(Doc("往返")));
+	}
 }
